When the game throws while the test harness is driving it (during a start, a later `Then` command, or when fetching the live communication object for `Reply`), the test does not see the game's exception. It gets a generic reflection wrapper instead. Failures should show the game's own exception type, message and stack, so tests can assert on them and failures can be read at a glance.

The harness reaches the game only through reflection, because each start lives in its own load context. `Start` calls `Player.Program.Run` with `MethodInfo.Invoke`. `Then` builds `Player.Commands` with `Activator.CreateInstance` and calls its `Run` with `Invoke` for each line. `Reply` gets the communication object through `GetMethod("GetCom").Invoke`. Both `Invoke` and `Activator.CreateInstance` catch whatever the target throws and rethrow it inside a `TargetInvocationException`.

So if the game throws during a start, for example a `NullReferenceException` inside a panel's setup, the test fails with `TargetInvocationException` and the message "Exception has been thrown by the target of an invocation." The real exception is only in `InnerException`. An `Assert.Throws<InvalidOperationException>` around `run.Start(...)` or `started.Then(...)` can never pass, because the outer type is always the wrapper. The runner's report also leads with the reflection frames instead of the game's. After the fix, the same start surfaces the `NullReferenceException` itself, with its message and its original stack.

I want one small static helper inside `GameRun` that every one of these calls goes through. It runs the call, catches `TargetInvocationException` when it has an inner exception, and rethrows the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The helper takes a `Func<object>`, not a `MethodInfo`, so one shape covers `Invoke` and `Activator.CreateInstance` alike. `Then` constructs a runner that can throw just as its `Run` can. A plain `throw e.InnerException` would be simpler but would lose the game's stack, which is most of the point. Any exception not wrapped by reflection passes through untouched. That includes the dynamic `com.OnMessageCall(message)` in `Reply`, which the binder calls directly.

I write the dispatch type fully qualified as `System.Runtime.ExceptionServices.ExceptionDispatchInfo` rather than adding a using for a single line. After `Throw()` I still need a bare `throw;`, because the compiler does not know that `Throw()` never returns. I make the helper `internal static` so `Started` can use it too.

Normal runs behave exactly as before: the same arguments reach `Program.Run`, the output is collected the same way, and `Then` still runs its lines in order and stops at the first one that throws. `Errors` is untouched. It reads exceptions the engine stand-in recorded while handling messages, which probably never crossed a reflection boundary. A test worth adding would start a run whose saved data makes the game throw and assert on the concrete exception type, not on `TargetInvocationException`.

@@ -24,8 +24,22 @@
             var context = new FreshContext();
             var player = context.LoadFromAssemblyName(new AssemblyName("Player"));
             var output = new StringWriter();
-            player.GetType("Player.Program").GetMethod("Run").Invoke(null, new object[] { new StringReader(string.Join("\n", commands)), output });
+            Call(() => player.GetType("Player.Program").GetMethod("Run").Invoke(null, new object[] { new StringReader(string.Join("\n", commands)), output }));
             return new Started(context, output.ToString());
+        }
+
+        // Calls into the loaded assemblies; what the game throws comes out as itself, with its own stack, not wrapped by reflection.
+        internal static object Call(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // Saved data for the next start, written after a first start: the guides done, then the test's own.
@@ -94,10 +108,10 @@
             var player = _context.LoadFromAssemblyName(new AssemblyName("Player"));
             var output = new StringWriter();
             var type = player.GetType("Player.Commands");
-            object runner = Activator.CreateInstance(type, output);
+            object runner = GameRun.Call(() => Activator.CreateInstance(type, output));
             foreach (string line in commands)
             {
-                type.GetMethod("Run").Invoke(runner, new object[] { line });
+                GameRun.Call(() => type.GetMethod("Run").Invoke(runner, new object[] { line }));
             }
             return output.ToString();
         }
@@ -105,7 +119,7 @@
         // What the host does: a message to the live "Communication" object.
         public void Reply(string message)
         {
-            dynamic com = GameType("EnvComCaller").GetMethod("GetCom").Invoke(null, null);
+            dynamic com = GameRun.Call(() => GameType("EnvComCaller").GetMethod("GetCom").Invoke(null, null));
             com.OnMessageCall(message);
         }
 
